When one of the AR conditions times out, all that comes out is a bare Error or Disabled state, and every other wait still in progress is stopped without a word. Someone looking into why the live view never starts cannot tell what the sensor, camera or map looked like at that moment, nor which other conditions were abandoned while still shown as waiting. Debug builds should record, for each timeout, the condition, its relevant current state, what was already ready and which waits were cut short. Release builds and all reported progress must behave exactly as today.

Each of the five tick handlers has the same shape: it calls StopTimers, looks at its own flag in ReadyComponents, and raises progress if that flag is still unset. The positioning tick reads the location status once more and chooses between Disabled and Error; the others report Error. The arguments that go out hold a component and a state and nothing more, so the cause of the timeout is lost as soon as the handler returns.

The less obvious loss is in the StopTimers call. The comment in OnPositioningTimerTick says it plainly: all five timers halt, and any other pending wait ends without an Error report for that condition. Whichever timer fires first therefore decides which single condition gets a final report. A condition that was still waiting keeps its last reported state, and nothing records that its timeout was cancelled. Anyone watching the progress reports sees one Error and some conditions that seem to wait forever.

Take a map whose visible size is 480 by 300 against a minimum of 400 by 400, with the camera not opened and both waits begun together. The size wait lasts 3 seconds and the camera wait 10, so OnSizeTimerTick runs first. Under the present lines it stops everything and reports Size as Error, and the camera never reports an error of its own. With the new lines the same report goes out, but a debug line comes before it, giving the visible size 480,300, the minimum 400,400, the conditions already ready, and Camera among the dropped waits.

A second case is a compass that stays in Calibrating for its full 5 seconds with no other wait running. Today that yields only a Compass Error. The new line adds that the calibration state is Calibrating and that the dropped waits are "none", so a reader can tell an isolated compass problem from a timeout that took other conditions down with it.

The ordering matters. The line has to be written before StopTimers, because afterwards no timer is enabled and the list of abandoned waits would always be empty. So LogTimeout is the first statement in each tick, and it reads IsEnabled from every timer. The timer that is firing is normally still enabled at that point, so I clear its own component from the result; otherwise every line would claim that the condition dropped itself.

I considered changing the behaviour instead, so that each tick stops only its own timer and every condition gets its own Error. That may be worth discussing, but it changes what subscribers receive and when. LiveSight subscribes to Progress and ReadyComponentsChanged, and it would start to see additional errors. Putting a message into ArConditionProgressArgs would also reach beyond this class. A diagnostic line answers the question without touching either contract, and it gives evidence for deciding about the behaviour later.

Writing inside StopTimers would be the other obvious spot, and it would need only one call. But that method does not know which condition expired, and it probably also serves the ordinary stop of monitoring, where ending waits is expected and would only be noise. The ticks are where the timeout is known and where the state relevant to that condition is at hand, so each passes its own detail: location status, zoom and view size, camera status, calibration state, or visible and minimum size.

LogTimeout carries Conditional("DEBUG"), which makes the compiler leave out the calls together with the evaluation of their arguments when DEBUG is not defined. That is stronger than relying on Debug.WriteLine alone, since the property reads and the dropped-wait calculation would otherwise still run in a release build. The only other requirement is the System.Diagnostics import.

In debug builds the detail must not bring in new failures. The AR context could be gone by the time the size tick fires, so the minimum size falls back to "unknown" instead of being read through a null reference. For the zoom wait I check the location for null and record only whether it is known, never the coordinates, because a user's position does not belong in debug output. Combined flags print as names if the enum is marked as flags, which is probably so but still has to be checked; if not, they appear as a number and the line remains usable.

A test should pin down that the progress reports from each tick are the same as before, including Disabled from the positioning tick when the source is disabled. For the output itself, the cases worth checking are a size timeout with a camera wait pending, which should name Camera but not Size as dropped, and a lone timeout, which should say "none". A size timeout with no AR context should write "unknown" for the minimum and still report its Error.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Device.Location;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -688,12 +689,61 @@
         }
 
         /// <summary>
+        /// Write a debug line for a condition that timed out. Must be called before
+        /// <see cref="StopTimers"/>, while the other pending waits can still be seen.
+        /// </summary>
+        /// <param name="component">The condition that timed out</param>
+        /// <param name="detailFormat">Format of the state relevant to the condition</param>
+        /// <param name="detailArgs">Arguments of the format</param>
+        [Conditional("DEBUG")]
+        private void LogTimeout(LiveSightMonitoredComponents component, string detailFormat, params object[] detailArgs)
+        {
+            var droppedWaits = default(LiveSightMonitoredComponents);
+            if (this.positioningTimer.IsEnabled)
+            {
+                droppedWaits = droppedWaits.Set(LiveSightMonitoredComponents.Positioning);
+            }
+
+            if (this.zoomAndCenterTimer.IsEnabled)
+            {
+                droppedWaits = droppedWaits.Set(LiveSightMonitoredComponents.ZoomLevel);
+            }
+
+            if (this.cameraTimer.IsEnabled)
+            {
+                droppedWaits = droppedWaits.Set(LiveSightMonitoredComponents.Camera);
+            }
+
+            if (this.compassTimer.IsEnabled)
+            {
+                droppedWaits = droppedWaits.Set(LiveSightMonitoredComponents.Compass);
+            }
+
+            if (this.sizeTimer.IsEnabled)
+            {
+                droppedWaits = droppedWaits.Set(LiveSightMonitoredComponents.Size);
+            }
+
+            // The firing timer is still enabled here, but its own condition is not a dropped wait.
+            droppedWaits = droppedWaits.Clear(component);
+
+            Debug.WriteLine(string.Format(
+                "[ArConditionMonitor] {0} timed out ({1}); ready: {2}; waits dropped: {3}",
+                component,
+                string.Format(detailFormat, detailArgs),
+                this.ReadyComponents,
+                droppedWaits == default(LiveSightMonitoredComponents) ? "none" : droppedWaits.ToString()));
+        }
+
+        /// <summary>
         /// Positioning timer tick handler
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">EventArgs</param>
         private void OnPositioningTimerTick(object sender, EventArgs e)
         {
+            this.LogTimeout(LiveSightMonitoredComponents.Positioning, "location status {0}", this.mapControl.LocationSource.Status);
+
             // StopTimers halts all five timers, not only this one, so a positioning timeout also
             // ends any other pending wait without an Error report for that condition.
             this.StopTimers();
@@ -713,6 +763,15 @@
         /// <param name="e">EventArgs</param>
         private void OnZoomAndCenterTimerTick(object sender, EventArgs e)
         {
+            // Only whether the location is known is written, never the coordinates.
+            this.LogTimeout(
+                LiveSightMonitoredComponents.ZoomLevel,
+                "zoom {0}, view {1}x{2}, location known: {3}",
+                this.mapControl.ZoomLevel,
+                this.mapControl.ActualWidth,
+                this.mapControl.ActualHeight,
+                this.mapControl.LocationSource.Location != null && !this.mapControl.LocationSource.Location.IsUnknown);
+
             // A zoom/center timeout also stops the other timers; ZoomLevel can still become set
             // later if a ViewChanged arrives, since that handler may still be attached.
             this.StopTimers();
@@ -730,6 +789,8 @@
         /// <param name="e">EventArgs</param>
         private void OnCameraTimerTick(object sender, EventArgs e)
         {
+            this.LogTimeout(LiveSightMonitoredComponents.Camera, "camera status {0}", this.arControl.CameraStatus);
+
             // Error is reported only if the camera did not open during the 10 seconds; all timers
             // stop either way.
             this.StopTimers();
@@ -747,6 +808,8 @@
         /// <param name="e">EventArgs</param>
         private void OnCompassTimerTick(object sender, EventArgs e)
         {
+            this.LogTimeout(LiveSightMonitoredComponents.Compass, "calibration state {0}", this.mapControl.CompassService.CalibrationState);
+
             // Reached only while calibration stayed in Calibrating for the full 5 seconds, since
             // other states stop this timer.
             this.StopTimers();
@@ -764,6 +827,12 @@
         /// <param name="e">EventArgs</param>
         private void OnSizeTimerTick(object sender, EventArgs e)
         {
+            this.LogTimeout(
+                LiveSightMonitoredComponents.Size,
+                "visible size {0}, minimum {1}",
+                LiveSight.GetVisibleSize(this.mapControl.RenderSize, this.mapControl.ControlsMargin),
+                this.arControl.ArContext != null ? (object)this.arControl.ArContext.Settings.MinimumLiveSightSize : "unknown");
+
             // The 3 seconds count from the first failing size check; a resize that fits in time
             // stops this timer before it fires.
             this.StopTimers();
